The group headers in the weapon details list name only the category, so a user has to scroll through a group to learn how many entries it holds. Each header should also show its group's number of entries, at the right, so that group sizes are clear at a glance.

The header template puts a single child, `categoryLabel`, into the `stackLayout` grid and makes that grid the view of the cell. Nothing in the header speaks about the size of the group, although the cell receives the group as its binding context and so already has what it needs. The gap is purely one of presentation, and the template is the natural place to close it.

The obvious route is a second label bound to a `Count` path. That only works if the group type exposes such a property, and a plain LINQ grouping does not; a failed binding would leave the label silently blank. A grouped list does need each group to be enumerable, so I prefer to count through the non-generic `IEnumerable` when the cell's binding context changes. This makes no assumption about the concrete group type and needs no separate converter class. It does need `System.Collections` and `System.Linq` imported.

With a group of four entries, the header today shows the category and nothing else; afterwards it shows the category and "4" in an auto-sized column at the right. An empty group, if one is ever displayed, reads "0". If the context is null, the cast yields null and the label text is null, so no number appears and nothing throws. When a cell is reused for another group, its context changes and the count is taken again. Entries added to or taken from a group that is already bound do not update the number. I accept that, because filtering probably supplies new groups, but this still has to be checked against the view model.

I leave the shadow effect on the category label alone, so the count stays visually secondary to the title. A test should create a header from the template, assign a group of four and expect "4", then assign a group of one to the same cell and expect "1", and finally assign null and expect no text.

@@ -5,7 +5,9 @@
  * or hides the ad grid on the main thread.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -61,6 +63,23 @@
 
                 stackLayout.Children.Add(categoryLabel);
 
+                // The count is taken when the header receives its group, so later changes inside
+                // that group do not update it.
+                stackLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                var countLabel = new Label
+                {
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(countLabel, 1);
+                cell.BindingContextChanged += (sender, e) =>
+                {
+                    var entries = cell.BindingContext as IEnumerable;
+                    countLabel.Text = entries?.Cast<object>().Count().ToString();
+                };
+
+                stackLayout.Children.Add(countLabel);
+
                 cell.View = stackLayout;
 
                 return cell;
